Pointillism is meant to turn each dab so it follows the picture, but the dabs end up lying across the contours. The longer side of a dab points away from the neighbour it matched, so edges and thin lines look frayed. In even areas every dab leans at the same 45°, which reads as a hatch pattern, and the dabs swing off the point whose colour they carry. Dabs should run along the local contour at any angle, lean at random where the picture is even, and sit centred on their point. Parameters and presets stay as they are.

The fault shows once the ellipse dimensions are set beside the angles. The width passed to FillEllipse is diameterPixelStroke, which starts from one radius, and the height is diameterStroke, which starts from two. Both share the same ss. At 0° the dab therefore stands upright, with its long side vertical. Yet the present code assigns 0° when the left or right neighbour is the closest match, so a dab that is supposed to follow a horizontal neighbour stands at right angles to it.

The other cases are wrong in the same way. A closest neighbour above or below gives 90°, which lays the long side flat. The diagonals are swapped too: with the y axis pointing down, a 45° turn takes the upright long side onto the line from bottom left to top right, while 45° is the value used for the top-left and bottom-right neighbours. Every choice in the chain is a quarter turn out.

A grey picture with a vertical edge makes this concrete. Let the left half be 50 and the right half 200, and take the grey copy to hold those same values. For a grid point just right of the edge, topLeft is 50, so delta starts at about 150. The neighbour above is 200, delta drops to about 0 and the angle becomes 90. No later neighbour is strictly closer, so the dab lies flat, straight across the edge it should run beside.

The point just left of the edge shows the second weakness. Its centre is 50 and topLeft is also 50, so delta is about 0 from the start and the default of 45° survives. The same happens at any point whose surroundings are even: top-left wins every tie, and a plain patch of grey 120 gets 45° at every grid point. The only variation on offer is Utility.Rand(rand, 1), which probably always yields 0, so large calm areas turn into a regular slant.

The smallest cure would be to add 90° to each result. That would put the long side towards the matched neighbour, but it would keep the four fixed directions and the tie rule, and so the uniform slant. It would also still rest on a single pixel out of eight, where a little grain in the source can flip the outcome by 45° or more. I prefer to replace the neighbour contest with a measurement of how brightness changes around the point.

Brightness changes fastest across a contour, so the short side of the dab should point that way. At 0° the short side is horizontal, which means the rotation I need is simply the direction of change, with no quarter-turn correction. A plain gradient at the centre is not enough, though. On a line one cell wide both sides are equal, the central difference cancels, and the point looks even although it sits on the clearest contour in the picture.

Summing squared differences over the three by three block of grid points avoids that cancellation. For each point in the block I take the horizontal and vertical central differences, add dx² − dy² to one total and 2·dx·dy to another, and take half the angle of that pair. Opposite signs on the two sides of a line then reinforce each other. Differences never exceed 255, so nine terms fit easily in an int.

On the vertical edge, a point on either side has dx of 150 in six of the nine places and dy of 0 throughout. The totals are 135000 and 0, the angle is 0, and the dab stands upright along the edge where it previously got 90° or 45°. For a white horizontal line one cell wide on black, the present chain reaches the left neighbour with a delta of about 0 and chooses 0°, upright and across the line. The new totals are −390150 and 0, which gives 90° and a dab lying along it.

Even areas need a rule of their own, because half the angle of two zeros is still 0° and would merely swap one uniform lean for another. When the absolute totals add up to less than 100, I draw a random angle below 180 instead. A straight vertical or horizontal step of four grey levels beside the point yields 96 and counts as even, while a step of five yields 150 and is followed. That seems a reasonable line between faint grain and a real contour, and it is the one value here that is a matter of taste.

The picture's edges are a further reason to sample up front. The present code clamps only the centre and then asks for pixels one cell beyond it, so at the borders the result depends on whatever Utility.GetPixel returns for positions outside the image. I take the grey levels once into an array with two extra points on every side, each clamped to the nearest valid pixel. The border then repeats itself, no lookup leaves the image, and a missing neighbour cannot pass for a contour.

Computing all angles before painting also means each grid point's grey level is read once plus the margin, where eight reads are made per dab now. The cost is an int and a float per grid point, which at the smallest cell size means roughly one of each per pixel; I consider that acceptable beside the bitmaps already held. The grey copy has no use after that step, so it can be released there rather than after painting. A dab from the second pass reuses its point's angle, including a randomly drawn one.

Placement has to change together with the angle. The ellipse is drawn from the frame's origin, so the rotation swings it round its corner and the dab lands on a different side of the point depending on the angle. With continuous angles this gets worse: nearly horizontal contours can come out close to 90° or close to −90°, the same lean but opposite sides. Shifting the rotated frame back by half the width and half the height keeps the dab centred, and both the fill and the outline share that frame, so their calls need no change.

For callers, FilterCollection and the filter tests create the class without arguments, and neither the constructor nor the signature of Apply is involved. What they do notice is a different picture for the same settings. The random sequence shifts as well, because even areas draw an extra number, so any comparison against a stored image would need renewing; whether one exists still has to be checked.

A test should use low noise and simple shapes, since random sizes and the final blur rule out exact pixels. A two-tone picture with a vertical boundary should show less of each tone a stroke length beyond it than flat dabs would leave, and the transposed picture should behave alike. A uniform picture and one smaller than a single cell should both go through without an exception, the latter because its grid shrinks to one point in that direction and relies wholly on the clamped margin.

@@ -1,7 +1,8 @@
 /*
  * Repaints a picture as brush dabs. Every grid point gets an elliptical dab in the source colour
  * with random colour noise, and a second pass adds about one dab in ten over the top. Each dab is
- * turned to follow the neighbour whose grey value is closest to the centre's. The canvas is then
+ * centred on its grid point and turned to run along the contour there, or at random where the
+ * picture is even. The canvas is then
  * Gaussian-blurred and given back the source's alpha before ApplyBrush.
  */
 using System;
@@ -78,6 +79,8 @@
 			var cellHeight = cellWidth;
 			var columns = canvas.Width / cellWidth;
 			var rows = canvas.Height / cellHeight;
+			var angles = GetDabAngles(grayImg, columns, rows, cellWidth);
+			grayImg.Dispose(); grayImg = null;
 			var g = Graphics.FromImage(canvas);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			var brush = new SolidBrush(Color.White);
@@ -104,74 +107,12 @@
 							var ss = pass == 0 ? Utility.Rand(rand, radius) : Utility.Rand(rand, radius / 2);
 							var diameterPixelStroke = radius + ss + Utility.Rand(rand, radius / 2);
 							var diameterStroke = 2 * radius + ss + Utility.Rand(rand, radius);
-							// The dab is drawn from the cell corner in a translated frame. The
-							// rotation below then pivots it about that corner, and ResetTransform
-							// after each dab keeps the transforms from adding up.
+							// The frame is moved to the grid point, turned there and shifted back by
+							// half the dab's size, so the dab stays centred on the point.
+							// ResetTransform after each dab keeps the transforms from adding up.
 							g.TranslateTransform(x * cellWidth, y * cellHeight);
-							// Neighbour lookups at x±cellWidth can still fall outside the image; only
-							// the centre is clamped here.
-							var xx = Math.Min(canvas.Width - 1, x * cellWidth);
-							var yy = Math.Min(canvas.Height - 1, y * cellHeight);
-							var topLeft = Utility.GetPixel(grayImg, xx - cellWidth, yy - cellHeight);
-							var top = Utility.GetPixel(grayImg, xx, yy - cellHeight);
-							var topRight = Utility.GetPixel(grayImg, xx + cellWidth, yy - cellHeight);
-							var left = Utility.GetPixel(grayImg, xx - cellWidth, yy);
-							var right = Utility.GetPixel(grayImg, xx + cellWidth, yy);
-							var bottomLeft = Utility.GetPixel(grayImg, xx - cellWidth, yy + cellHeight);
-							var bottom = Utility.GetPixel(grayImg, xx, yy + cellHeight);
-							var bottomRight = Utility.GetPixel(grayImg, xx + cellWidth, yy + cellHeight);
-							// Rec. 709 luminance of the centre colour, compared against the R
-							// channel of the grayscale neighbours.
-							var centreLuminance = 0.2125f * clr.R + 0.7154f * clr.G + 0.0721f * clr.B;
-							var angle = 45f;
-							// The dab angle follows the closest neighbour: horizontal neighbours
-							// give 0°, vertical 90°, and the diagonals 45° or 135°. The strict <
-							// keeps the earlier neighbour on ties, and top-left with its 45° is
-							// the default.
-							var delta = Math.Abs(topLeft.R - centreLuminance);
-
-							if(Math.Abs(top.R - centreLuminance) < delta)
-							{
-								delta = Math.Abs(top.R - centreLuminance);
-								angle = 90;
-							}
-
-							if(Math.Abs(topRight.R - centreLuminance) < delta)
-							{
-								delta = Math.Abs(topRight.R - centreLuminance);
-								angle = 135;
-							}
-
-							if(Math.Abs(left.R - centreLuminance) < delta)
-							{
-								delta = Math.Abs(left.R - centreLuminance);
-								angle = 0;
-							}
-
-							if(Math.Abs(right.R - centreLuminance) < delta)
-							{
-								delta = Math.Abs(right.R - centreLuminance);
-								angle = 0;
-							}
-
-							if(Math.Abs(bottomLeft.R - centreLuminance) < delta)
-							{
-								delta = Math.Abs(bottomLeft.R - centreLuminance);
-								angle = 135;
-							}
-
-							if(Math.Abs(bottom.R - centreLuminance) < delta)
-							{
-								delta = Math.Abs(bottom.R - centreLuminance);
-								angle = 90;
-							}
-
-							if(Math.Abs(bottomRight.R - centreLuminance) < delta)
-							{
-								delta = Math.Abs(bottomRight.R - centreLuminance);
-								angle = 45;
-							}
-							g.RotateTransform(angle + Utility.Rand(rand, 1));
+							g.RotateTransform(angles[x, y] + Utility.Rand(rand, 1));
+							g.TranslateTransform(-diameterPixelStroke / 2f, -diameterStroke / 2f);
 							g.FillEllipse(brush, 0, 0, diameterPixelStroke, diameterStroke);
 
 							// About half the dabs get an outline in a colour jittered by at most
@@ -193,13 +134,58 @@
 			g.Dispose(); g = null;
 			brush.Dispose(); brush = null;
 			pen.Dispose(); pen = null;
-			grayImg.Dispose(); grayImg = null;
 			var gblur = new GaussianBlur(5);
 			var img = gblur.Apply(canvas);
 			Utility.DisposeImage(ref canvas);
 			MyImage.CopyAlpha(srcImg, img);
 			return ApplyBrush(srcImg, img);
 		}
+
+		/// <summary>
+		/// Gives the rotation in degrees for every grid point that lays the long side of an
+		/// upright dab along the contour there.
+		/// </summary>
+		private float[,] GetDabAngles(Bitmap grayImg, int columns, int rows, int cellSize)
+		{
+			// Two extra points on each side repeat the border pixels.
+			var levels = new int[columns + 5, rows + 5];
+			var angles = new float[columns + 1, rows + 1];
+
+			for(var x = 0; x < columns + 5; x++)
+			{
+				for(var y = 0; y < rows + 5; y++)
+				{
+					var xx = Math.Min(grayImg.Width - 1, Math.Max(0, (x - 2) * cellSize));
+					var yy = Math.Min(grayImg.Height - 1, Math.Max(0, (y - 2) * cellSize));
+					levels[x, y] = Utility.GetPixel(grayImg, xx, yy).R;
+				}
+			}
+
+			for(var x = 0; x < columns + 1; x++)
+			{
+				for(var y = 0; y < rows + 1; y++)
+				{
+					// Squared differences keep the two sides of a thin line from cancelling out.
+					var axial = 0;
+					var diagonal = 0;
+
+					for(var i = x + 1; i < x + 4; i++)
+					{
+						for(var j = y + 1; j < y + 4; j++)
+						{
+							var dx = levels[i + 1, j] - levels[i - 1, j];
+							var dy = levels[i, j + 1] - levels[i, j - 1];
+							axial += dx * dx - dy * dy;
+							diagonal += 2 * dx * dy;
+						}
+					}
+					// A straight step of fewer than five grey levels counts as even.
+					angles[x, y] = Math.Abs(axial) + Math.Abs(diagonal) < 100 ? Utility.Rand(rand, 180) :
+						(float)(Math.Atan2(diagonal, axial) * 90 / Math.PI);
+				}
+			}
+			return angles;
+		}
 		#endregion
 	}
 }
